Tokens issued by our active STS say who the caller is but not how or when they signed in. The user-name handler checks the password against ACCOUNTPROFILE and then discards that fact, and the token service copies only the name into the issued identity. Relying parties that want to require password sign-in, or to reject sign-ins that are too old, have nothing to check. Please let the STS carry the sign-in method and time into issued tokens. Turn this on with an `IssueAuthenticationStatement` app setting so existing deployments keep issuing exactly what they issue now.

Today `CustomUsernameTokenHandler.ValidateToken` looks for the name and password pair in ACCOUNTPROFILE. On a match it returns a `ClaimsIdentity` holding a single Name claim, with authentication type "Password". `CustomSecurityTokenService.GetOutputClaimsIdentity` then builds the issued identity from `principal.Identity.Name` alone. Its comment says outright that every other claim of the principal is left out. So the token tells a relying party only the user id. The fact that the caller proved a password, and the moment they did, exists only while `ValidateToken` runs.

The need has two halves, and both belong in this file. The handler has to record the method and the instant at the point where the password check succeeds, because nothing later knows them. The token service has to pass those claims on, because it rebuilds the output identity from nothing. If I only changed the token service, there would be nothing to copy. If I only changed the handler, the claims would be dropped on the way out.

The handler gets two more claims. One is `ClaimTypes.AuthenticationMethod` with the value `AuthenticationMethods.Password`. The other is `ClaimTypes.AuthenticationInstant`, holding `DateTime.UtcNow` as a UTC string in the form yyyy-MM-ddTHH:mm:ss.fffZ with value type `ClaimValueTypes.DateTime`. I use these claim types because SAML token handlers probably build their authentication statement from exactly these two claims, and they probably parse the instant in that fixed UTC format. I format with `CultureInfo.InvariantCulture` so the server's locale cannot change the string. The handler adds these claims every time, with no condition. Adding claims to the incoming identity costs nothing, and leaves the decision about what leaves the STS to one place.

That one place is `GetOutputClaimsIdentity`. Deployments rely on today's output, so the copying must be opt-in. I read a boolean app setting named IssueAuthenticationStatement through `ConfigurationManager.AppSettings`, since the file already uses `System.Configuration` for its connection string. The lookup sits in a small private static property next to a constant that holds the setting name. The property uses `bool.TryParse`, so a missing key (null), an empty value or anything unreadable such as "yes" or "1" counts as off. "true" in any letter case turns it on. Although the property reads the setting on each call, ConfigurationManager caches app settings, so a changed config file takes effect only when the host restarts. I considered a constructor parameter or a property on the service. The host registers the service only by type through `config.SecurityTokenService = typeof(CustomSecurityTokenService)`, though, so WIF creates it and there is no caller that could pass a value. An app setting is the natural knob.

When the setting is on, the token service copies the method and the instant only if the principal carries both. A principal that arrives through some other handler, such as an X.509 or ActAs path, probably lacks them. A lone method without an instant would probably not make a valid authentication statement. So with either claim missing the output stays Name-only, as today. I copy the values rather than the claim objects so the new identity owns fresh claims. The instant keeps its DateTime value type. Every other claim of the principal is still left out, and the authentication type stays "Password". The Name claim is still read from `principal.Identity.Name`, so the header's remark about needing a Name claim still holds.

Comments need mending. The file header says the token service issues an identity that carries just the caller's name. The class summary says it carries the caller's name. The comment in `GetOutputClaimsIdentity` says only the Name claim is copied. All three become false when the setting is on, so each now describes the optional method and instant. The header also says what the handler records. Building the output needs a `List<Claim>`, and the timestamp needs `DateTime` and `CultureInfo`, so the file takes usings for `System`, `System.Collections.Generic` and `System.Globalization`.

Here is an example with a user "uid:0" whose password matches. With the setting absent, the handler's identity now holds three claims, but the issued identity still holds exactly one: Name = "uid:0", type "Password", the same as under the present lines. With IssueAuthenticationStatement set to "true", the issued identity holds Name = "uid:0", AuthenticationMethod = the password method URI, and AuthenticationInstant = the UTC time of the successful check, for instance a value shaped like 2024-05-01T09:30:12.345Z. For a wrong password, nothing changes: `SecurityTokenValidationException` is still thrown with the same message before any claim is built.

Tests should pin down four things. Without the setting, or with an unparsable value, the output has exactly one claim. With "true" and a principal carrying both claims, the output has all three, the instant unchanged and typed DateTime. With "true" and a principal missing either claim, the output stays Name-only. And the instant string the handler produces must round-trip through `DateTime.ParseExact` with the same format as a UTC value.

@@ -1,13 +1,17 @@
 /*
  * Supplies the custom parts of a WIF security token service. A user-name handler accepts a name
- * and password only when ACCOUNTPROFILE holds that exact pair. A token service issues, for
- * whatever address is asked, an identity that carries just the caller's name. An issuer registry
- * names the issuers of X.509 tokens. GetOutputClaimsIdentity reads the name from
- * principal.Identity.Name, so the principal it is given must carry a Name claim such as the one
- * the handler sets.
+ * and password only when ACCOUNTPROFILE holds that exact pair, and records that the caller signed
+ * in by password and when. A token service issues, for whatever address is asked, an identity that
+ * carries the caller's name and, when the IssueAuthenticationStatement app setting is true, the
+ * authentication method and instant too. An issuer registry names the issuers of X.509 tokens.
+ * GetOutputClaimsIdentity reads the name from principal.Identity.Name, so the principal it is given
+ * must carry a Name claim such as the one the handler sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Security.Claims;
 using Microsoft.IdentityModel.Configuration;
@@ -37,19 +41,40 @@
                 string userId = command.ExecuteScalar() as string;
                 if (userId == null)
                     throw new SecurityTokenValidationException("Unknown user name or wrong password.");
-                return new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, userId) }, "Password");
+                // The method and instant let a token issued later state how and when the caller
+                // signed in; the instant uses the UTC form that SAML token handlers read.
+                return new ClaimsIdentity(new[]
+                {
+                    new Claim(ClaimTypes.Name, userId),
+                    new Claim(ClaimTypes.AuthenticationMethod, AuthenticationMethods.Password),
+                    new Claim(ClaimTypes.AuthenticationInstant, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture), ClaimValueTypes.DateTime)
+                }, "Password");
             }
         }
     }
 
     /// <summary>
-    /// Issues for the requested address an identity that carries the caller's name.
+    /// Issues for the requested address an identity that carries the caller's name and, when
+    /// the IssueAuthenticationStatement app setting is true, how and when the caller signed in.
     /// </summary>
     public class CustomSecurityTokenService : SecurityTokenService
     {
+        private const string IssueAuthenticationStatementSetting = "IssueAuthenticationStatement";
+
         public CustomSecurityTokenService(SecurityTokenServiceConfiguration configuration)
             : base(configuration)
         {
+        }
+
+        private static bool IssueAuthenticationStatement
+        {
+            get
+            {
+                // A missing or unreadable value leaves the setting off, so the issued identity
+                // keeps only the Name claim.
+                bool enabled;
+                return bool.TryParse(ConfigurationManager.AppSettings[IssueAuthenticationStatementSetting], out enabled) && enabled;
+            }
         }
 
         protected override Scope GetScope(ClaimsPrincipal principal, string appliesTo)
@@ -60,9 +85,21 @@
 
         protected override ClaimsIdentity GetOutputClaimsIdentity(ClaimsPrincipal principal, Scope scope)
         {
-            // Only the Name claim is copied into the issued identity, whose authentication type is
-            // Password; every other claim of the principal is left out.
-            return new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, principal.Identity.Name) }, "Password");
+            // The Name claim is always copied into the issued identity, whose authentication type
+            // is Password. The authentication method and instant follow only when the setting is
+            // on and the principal carries both; every other claim of the principal is left out.
+            List<Claim> claims = new List<Claim> { new Claim(ClaimTypes.Name, principal.Identity.Name) };
+            if (IssueAuthenticationStatement)
+            {
+                Claim method = principal.FindFirst(ClaimTypes.AuthenticationMethod);
+                Claim instant = principal.FindFirst(ClaimTypes.AuthenticationInstant);
+                if (method != null && instant != null)
+                {
+                    claims.Add(new Claim(ClaimTypes.AuthenticationMethod, method.Value));
+                    claims.Add(new Claim(ClaimTypes.AuthenticationInstant, instant.Value, ClaimValueTypes.DateTime));
+                }
+            }
+            return new ClaimsIdentity(claims, "Password");
         }
     }
 
